A chromatogram extracted for a Scan-XIC target starts at the first scan inside the target's time window and stops at the last one. When a window limit falls between two scans, the stretch between the limit and the nearest scan is lost, so a peak cut by a narrow window looks shorter than the window asked for and its area comes out low. Callers should be able to ask for a trace that reaches both window limits, with intensities estimated linearly from the neighbouring scans. Unless they ask, results must stay exactly as they are today.

Xic builds its trace by handing the target's Start and End to Points, and Points keeps a reading only if its time lies between the smaller and the larger of those two bounds, both inclusive. That is a pure filter: it never produces a point that was not measured. The target's window, however, is chosen by a person or a method file and has no reason to coincide with scan times. Whenever a limit falls between two scans, the trace simply begins or ends at the nearest scan inside, and nothing records the intensity at the limit itself.

Take readings at 1, 2, 3 and 4 minutes with intensities 0, 10, 30 and 10, and a window from 1.5 to 3.5. The present lines give two points, (2, 10) and (3, 30). A trapezoid area over them is 20, although the window is two minutes wide and only one minute of it is covered. With edge points requested, the same input gives (1.5, 5), (2, 10), (3, 30) and (3.5, 20), and the area becomes 36.25, which is the area under the straight-line trace across the whole window. The coarser the scan spacing relative to the window, the larger that loss is.

I make this an optional last parameter on Xic, interpolateEdges, defaulting to false. The readers call Xic with positional arguments that end with the acquisition bounds, so those calls keep compiling and keep receiving traces without interpolated points. Turning interpolation on for everybody would be simpler, but it would silently shift areas that users may already have compared or saved, and some people want nothing but measured readings in a trace. A choice at the call is the honest form.

The work belongs in Points, because there the excluded neighbours are directly at hand while the window is applied. Once Xic has the filtered list, the reading just outside the window is missing from that list, and extending the trace from the list alone would mean extrapolating instead of interpolating. So Points takes the flag as well, and Create passes false: its bounds are infinite, no reading can lie beyond them, and an edge point there has no meaning. While I am there I compute the lower and upper bound once before the loop, since the edge tests need them too and repeating Math.Min and Math.Max in each condition would be hard to read. The inclusive test and its tolerance for swapped bounds stay the same.

An edge point is added only when a measured reading actually lies inside the window. Suppose the window runs from 2.2 to 2.8 with the readings above. Interpolation could invent a point at each limit, but no scan falls inside, and the result would be a trace made entirely of estimates. It would also turn an empty list into a non-empty one before XicMissingMz2Data.FillIfMissing runs. That step probably decides on whether the list is empty, so supplying invented points could suppress the zero fill for an MS2 target. Keeping an empty list empty leaves both that step and the null result for empty targets with the input they have today.

The other boundary cases follow from strict comparisons. If a scan sits exactly on a limit, that measured reading is already kept, so no second point with the same time is added: a window from 2 to 3 gives (2, 10) and (3, 30) with or without the option. If the window starts before the first reading, there is no earlier neighbour, and the trace begins at the first reading instead of being extrapolated. The same holds when the window runs past the last reading. A single scan inside the window can get an edge point on both sides.

The strict comparisons also make the division safe. The helper that computes a point is reached only when the limit lies strictly between two neighbouring times, so their difference cannot be zero. Both indexes lie within the loop's limit, which stops at the shorter array, so a length mismatch still just drops the extra entries. The edge logic does rely on times ascending, which is how a chromatogram is normally delivered. I state that in a comment and do not sort, because sorting would change the order of the measured points.

One thing remains to be checked in XicMissingMz2Data: if its rule looks at intensities and not only at the number of points, a non-zero edge value next to all-zero scans could influence it. With the flag off this cannot arise.

Tests should pin the 1.5 to 3.5 example with the flag both off and on, and the same window with its bounds swapped giving the same four points. They should also cover limits that coincide with scans, a window reaching beyond the readings on either side, and a window with no scan inside, which must add no edge points. Comparing Create's output with the raw arrays confirms that it still returns every reading and nothing more.

@@ -2,7 +2,9 @@
  * Converts vendor time and intensity arrays into CompoundData for the SDK readers. Create keeps
  * every point under a plain name. Xic keeps only the points inside a target's time window and lets
  * XicMissingMz2Data fill missing MS2 data. It then builds a compound named by target, source,
- * extraction m/z and polarity, with Q1 and Q3 texts taken from the target's masses.
+ * extraction m/z and polarity, with Q1 and Q3 texts taken from the target's masses. On request Xic
+ * also closes the trace at the window limits, with intensities interpolated between the last
+ * reading outside and the first reading inside.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         internal static CompoundData Create(string name, int index, double[] minutes, double[] intensities)
         {
             // Infinite bounds keep every point, and the index becomes the compound's number.
-            return new CompoundData(new Compound(name, index)) { Name = name, SeriesPoints = Points(minutes, intensities, double.NegativeInfinity, double.PositiveInfinity).ToArray() };
+            return new CompoundData(new Compound(name, index)) { Name = name, SeriesPoints = Points(minutes, intensities, double.NegativeInfinity, double.PositiveInfinity, false).ToArray() };
         }
 
         internal static string Transition(string name, double q1, double q3)
@@ -30,9 +32,12 @@
         }
 
         // One Scan-XIC target's chromatogram within its time range; an MS2 target without data is zero-filled as configured; null when empty.
-        internal static CompoundData Xic(XicSheetUtility.XicTarget target, string source, int index, double[] minutes, double[] intensities, double acquisitionStart, double acquisitionEnd)
+        // With interpolateEdges the trace also gets a point on each window limit that falls between two scans, so that
+        // a peak cut by the window keeps its full width there. Without it only measured points are returned.
+        internal static CompoundData Xic(XicSheetUtility.XicTarget target, string source, int index, double[] minutes, double[] intensities, double acquisitionStart, double acquisitionEnd,
+            bool interpolateEdges = false)
         {
-            List<SeriesPoint> points = Points(minutes, intensities, target.Start, target.End);
+            List<SeriesPoint> points = Points(minutes, intensities, target.Start, target.End, interpolateEdges);
             // The null check comes after the fill step, so it sees the list as that step leaves
             // it.
             bool filled = XicMissingMz2Data.FillIfMissing(target.HasProductMz, points, acquisitionStart, acquisitionEnd, target.Start, target.End);
@@ -49,20 +54,40 @@
             };
         }
 
-        private static List<SeriesPoint> Points(double[] minutes, double[] intensities, double start, double end)
+        private static List<SeriesPoint> Points(double[] minutes, double[] intensities, double start, double end, bool interpolateEdges)
         {
             List<SeriesPoint> points = new List<SeriesPoint>(minutes.Length);
+            // Bounds are inclusive and may come in either order: start 5 with end 2 keeps
+            // every t with 2 <= t <= 5.
+            double low = Math.Min(start, end);
+            double high = Math.Max(start, end);
             // The loop stops at the shorter array, so a length mismatch drops the extra entries.
+            // Edge points rely on ascending times and are added only next to a reading inside the
+            // window, so a window without readings stays empty.
             for (int i = 0; i < minutes.Length && i < intensities.Length; i++)
             {
-                // Bounds are inclusive and may come in either order: start 5 with end 2 keeps
-                // every t with 2 <= t <= 5.
-                if (minutes[i] >= Math.Min(start, end) && minutes[i] <= Math.Max(start, end))
+                if (minutes[i] >= low && minutes[i] <= high)
                 {
+                    if (interpolateEdges && points.Count == 0 && i > 0 && minutes[i - 1] < low && minutes[i] > low)
+                    {
+                        points.Add(PointBetween(minutes, intensities, i - 1, low));
+                    }
                     points.Add(new SeriesPoint { X = minutes[i], Y = intensities[i] });
+                }
+                else if (interpolateEdges && points.Count > 0 && minutes[i] > high && minutes[i - 1] >= low && minutes[i - 1] < high)
+                {
+                    points.Add(PointBetween(minutes, intensities, i - 1, high));
                 }
             }
             return points;
+        }
+
+        // Linear estimate at a time strictly between reading i and reading i + 1.
+        private static SeriesPoint PointBetween(double[] minutes, double[] intensities, int i, double time)
+        {
+            // Example: readings (1, 0) and (2, 10) give 5 at time 1.5.
+            double fraction = (time - minutes[i]) / (minutes[i + 1] - minutes[i]);
+            return new SeriesPoint { X = time, Y = intensities[i] + fraction * (intensities[i + 1] - intensities[i]) };
         }
 
         private static double Number(string text, double fallback)
